The multi-step card tests for evolving, upgrading, resetting, breaking, exchanging, swapping, slot unlocking, cooldown and fragments mostly search the whole run output for each message or value. A tip that appears at the wrong press, or an end value that is already there at the start, still passes. Nothing says that a refused press stays off the server either. Each check in these tests should hold for the step it describes, and evolve, reset, break and swap should reach the server exactly once. A script whose dumps do not all appear should fail plainly. No existing check may be lost.

These tests play a script of clicks against a recorded game run and then read the printed output. Most scripts contain several show commands, each of which dumps the screen at one moment. The trouble is that most asserts search `shown`, which is the text of every dump joined together. An assert on `shown` says that a label appears at some time during the run. The comments beside those asserts say something stronger, namely that it appears before or after a particular press.

The swap test makes the gap concrete. Change is pressed with nothing chosen on the right, and the tip must ask for a card on the right. Later it is pressed with nothing on the left, and the tip must ask for one on the left. Both asserts read `shown`. If the client mixed up the two tips, the first dump would hold the left text and the third the right text, and both asserts would still pass. Reading the right text from dump 1 and the left text from dump 3 makes that mix-up fail.

The skill test has the same weakness with a value in place of a tip. It wants `重击III（需要技能点:4)` before the upgrade and `重击III(满级)` after it. If the max-level label were already in the first dump, the present asserts would not notice. I want the first dump to hold the cost label and not the max label, and the second dump to hold the max label and not the cost label. Only then does the test show that the upgrade changed something.

The file already has two ways of narrowing the output, and neither is enough alone. `Last` gives the final dump only, so it cannot speak about a middle step. The fragment test splits on `[player] > show` and indexes the parts, which is the right idea but is written out on the spot. The skill test splits on the shorter `> show`, and the material test spells out by hand the same expression that `Last` contains.

I therefore put the splitting into one small helper, `Shows`, next to `Last`. It keeps the numbering that the fragment test uses: part 1 is the first show, and part 0 is whatever is printed before it. Starting at zero would read less well against the scripts, where one counts the shows from one. `Last` stays as it is, because an assert about the end state reads well with it.

The helper also takes the number of shows the script contains and asserts it. For a text such as `x[player] > showA[player] > showB` with a count of 2, the split gives three parts, `x`, `A` and `B`, and the helper returns them. If the run stops after the first show, there are two parts, and the test fails on the count. Without that, the reader would get an index error or a puzzling missing label.

The count relies on the login prefix printing no show of its own. The fragment test already treats parts 1 to 3 as the outputs of its three shows in order, so that very probably holds for every test here, since they all start from the same `GameRun.Login`. If it ever changes, the count assert is the first thing to say so.

One property of the parts needs care. A part runs up to the next show, so it also holds whatever is printed for the commands in between. In the unlock test the first part probably contains an echo of the click on `m_btn_open`, so an assert that the button name occurs there would prove nothing. I leave that assert out and check instead that the success message is absent from the first dump. The helper's comment records this, so the next person does not fall into it.

The evolve test needs a change to its script as well. It presses evolve with no card chosen, but takes no dump until the picker has been opened and closed. The tip is then only seen if it is still on screen. I add a show straight after the refused press and dismiss the tip by clicking `ShowTip(Clone)`, as the reset, break and swap scripts do. Its dumps become three: the tip, the picked card with cost and material count, and the result.

Refused presses have a second side, which is the server. In evolve, reset, break and swap, the button is pressed at least once when the client ought to stop it. `Assert.Contains` on the server log proves that the right message goes out, but not that the refused press stays silent. The cooldown test already counts its 670 entries with `Assert.Single`, so I use the same form for 683, 685, 678 and 669. The exact payload asserts stay beside them.

For the values that are meant to change, I add the opposite check where the script makes it certain. In the reset test the 7 points include 2 extra from the reset, so the dump with the confirm box must not show 7 yet. In the break test the total of 115 includes what the break pays, so the manual preview dump must not show it. I do not assert what the earlier totals are, because the test has no stated number for them.

The fragment test gains a little from the same view. It asserts that `ChipExchangePop` is gone after the exchange, but that would also hold if the name were simply wrong. Asserting that the name is present in the first dump gives the absence its meaning. This still has to be checked against a run, since I take the name from the existing assert. The comment there says the second opening gives a tip instead of the popup, so I assert that absence in the third dump too.

The cooldown and material tests mostly need their asserts tied to the right dump. The `09:5` timer prefix belongs to the first dump and the cost of 50 to the second, while the `00:00` check already uses `Last`. In the material test the title and the 300 balance belong before the exchange. The 2 owned, the 200 balance and the success text belong after it, where they are already checked.

No assert goes away. Each text that is checked today is still checked, only against a smaller piece of the same output, so every such assert is at least as strict as it is now. What to pin down in a first run is that each dump holds its label, above all the evolve tip and its dismissal, because that is the only script that changes. The remaining scripts send the same clicks as before, so the recorded runs behind them need no change.

@@ -15,17 +15,22 @@
 		using (GameRun run = new GameRun("A5_evo.json"))
 		{
 			// Evolve is pressed before any card is chosen, which gives the choose-card tip. The
-			// picker is then opened and closed, and evolve is pressed again.
-			string shown = run.Play(GameRun.Login + "click m_btn_strengthen\nwait 0.5\nclick m_btn_cardEvo\nwait 0.5\nclick m_btn_purple\nwait 0.5\nclick m_btn_evo\n"
+			// tip is dumped and dismissed, the picker is opened and closed, and evolve is pressed
+			// again.
+			string shown = run.Play(GameRun.Login + "click m_btn_strengthen\nwait 0.5\nclick m_btn_cardEvo\nwait 0.5\nclick m_btn_purple\nwait 0.5\nclick m_btn_evo\nshow\nclick ShowTip(Clone)\n"
 				+ "click m_btn_select\nwait 0.5\nclick CommonSelectCardWin(Clone)/m_btn_back\nwait 0.5\nshow\nclick m_btn_evo\nwait 0.5\nshow");
-			Assert.Contains("m_txt_content \"请选择一张卡牌进行超进化！\"", shown);
-			Assert.Contains("m_txt_cost \"5万金币\"", shown);
+			string[] shows = Shows(shown, 3);
+			Assert.Contains("m_txt_content \"请选择一张卡牌进行超进化！\"", shows[1]);
+			// The second show follows the pick and carries the price of the evolution.
+			Assert.Contains("m_txt_cost \"5万金币\"", shows[2]);
 			// Holding 1 of the 3 needed materials shows the count in red.
-			Assert.Contains("m_txt_mat1_num \"[FF0000]1/3[-]\"", shown);
+			Assert.Contains("m_txt_mat1_num \"[FF0000]1/3[-]\"", shows[2]);
+			// Evolve is pressed twice, but the press without a card must not reach the server.
 			Assert.Contains("<- 683 [31]", run.ServerLog);
+			Assert.Single(run.ServerLog, l => l.StartsWith("<- 683"));
 			// The result shows attack going from 670 to 600 and the new evolved star type.
-			Assert.Contains("m_txt_change_atc \"670 >>> 600\"", shown);
-			Assert.Contains("m_txt_type \"超进化1星\"", shown);
+			Assert.Contains("m_txt_change_atc \"670 >>> 600\"", shows[3]);
+			Assert.Contains("m_txt_type \"超进化1星\"", shows[3]);
 		}
 	}
 
@@ -45,14 +50,18 @@
 		{
 			// The first show follows the pick and must already show the chosen card.
 			string shown = run.Play(GameRun.Login + SkillWin + PickCard + "show\nclick m_btn_skill\nwait 0.5\nshow");
-			Assert.Contains("txt_name \"[9c00ff]紫晶海妖[-]\"", shown.Split("> show")[1]);
-			// Before the upgrade the next skill level needs 4 points. Afterwards the skill reads
-			// max level, with 1 point left.
-			Assert.Contains("m_txt_name2 \"重击III（需要技能点:4)\"", shown);
+			string[] shows = Shows(shown, 2);
+			Assert.Contains("txt_name \"[9c00ff]紫晶海妖[-]\"", shows[1]);
+			// Before the upgrade the next skill level needs 4 points, and nothing reads max level
+			// yet.
+			Assert.Contains("m_txt_name2 \"重击III（需要技能点:4)\"", shows[1]);
+			Assert.DoesNotContain("m_txt_name2 \"重击III(满级)\"", shows[1]);
 			Assert.Contains("<- 684 [31,0,103]", run.ServerLog);
-			Assert.Contains("m_txt_content \"技能升级成功！\"", shown);
-			Assert.Contains("m_txt_name2 \"重击III(满级)\"", shown);
-			Assert.Contains("m_txt_point \"1\"", shown);
+			// Afterwards the skill reads max level in place of the cost, with 1 point left.
+			Assert.Contains("m_txt_content \"技能升级成功！\"", shows[2]);
+			Assert.Contains("m_txt_name2 \"重击III(满级)\"", shows[2]);
+			Assert.DoesNotContain("m_txt_name2 \"重击III（需要技能点:4)\"", shows[2]);
+			Assert.Contains("m_txt_point \"1\"", shows[2]);
 		}
 	}
 
@@ -64,13 +73,17 @@
 			// Reset is pressed before a card is chosen, which gives the choose-card tip. After
 			// picking, reset shows its cost of 50, and OK sends it.
 			string shown = run.Play(GameRun.Login + SkillWin + "click m_btn_reset\nshow\nclick ShowTip(Clone)\n" + PickCard + "click m_btn_reset\nwait 0.3\nshow\nclick m_btn_ok\nwait 0.5\nshow");
-			Assert.Contains("m_txt_content \"请先选择一张卡牌！\"", shown);
-			Assert.Contains("m_txt_cost \"需要花费50\"", shown);
+			string[] shows = Shows(shown, 3);
+			Assert.Contains("m_txt_content \"请先选择一张卡牌！\"", shows[1]);
+			Assert.Contains("m_txt_cost \"需要花费50\"", shows[2]);
+			// Only OK sends the reset. The press without a card must not reach the server.
 			Assert.Contains("<- 685 [31]", run.ServerLog);
-			Assert.Contains("m_txt_content \"技能重置成功！\\n卡牌的技能点额外增加了2点\"", shown);
+			Assert.Single(run.ServerLog, l => l.StartsWith("<- 685"));
+			Assert.Contains("m_txt_content \"技能重置成功！\\n卡牌的技能点额外增加了2点\"", shows[3]);
 			// After the reset the card holds 7 skill points, which includes the 2 extra that the
-			// message announces.
-			Assert.Contains("m_txt_point \"7\"", shown);
+			// message announces. While the cost is still being confirmed it must not hold them.
+			Assert.DoesNotContain("m_txt_point \"7\"", shows[2]);
+			Assert.Contains("m_txt_point \"7\"", shows[3]);
 		}
 	}
 
@@ -85,14 +98,19 @@
 				+ "click MatExchangeWin(Clone)/m_btn_exchange\nwait 0.5\nclick m_btn_dmat\nshow\nclick ShowTip(Clone)\nclick m_btn_auto\nwait 0.5\nshow\nclick ShowTip(Clone)\n"
 				+ "click m_btn_select\nwait 0.5\nclick SmallCard(Clone)\nclick CommonSelectCardWin(Clone)/m_btn_back\nwait 0.5\nshow\n"
 				+ "click m_btn_auto\nwait 0.5\nclick m_btn_dmat\nwait 0.5\nshow\nclick ShowTip(Clone)\nshow");
-			Assert.Contains("m_txt_content \"至少要选择一张卡牌！\"", shown);
-			Assert.Contains("m_txt_content \"没有合适的1、2星卡牌！\"", shown);
-			// The manual pick previews 15 points, the break sends cards 11 and 12, and the point
-			// total then reads 115.
-			Assert.Contains("m_txt_showpoint \"15\"", shown);
+			string[] shows = Shows(shown, 5);
+			Assert.Contains("m_txt_content \"至少要选择一张卡牌！\"", shows[1]);
+			Assert.Contains("m_txt_content \"没有合适的1、2星卡牌！\"", shows[2]);
+			// The manual pick previews 15 points, which must not be in the total yet.
+			Assert.Contains("m_txt_showpoint \"15\"", shows[3]);
+			Assert.DoesNotContain("m_txt_point \"115\"", shows[3]);
+			// The break sends cards 11 and 12. The press with no card selected must not reach the
+			// server.
 			Assert.Contains("<- 678 [[11,12]]", run.ServerLog);
-			Assert.Contains("m_txt_content \"分解卡牌完成！\"", shown);
-			Assert.Contains("m_txt_point \"115\"", shown);
+			Assert.Single(run.ServerLog, l => l.StartsWith("<- 678"));
+			// The message comes first, and with it dismissed the point total reads 115.
+			Assert.Contains("m_txt_content \"分解卡牌完成！\"", shows[4]);
+			Assert.Contains("m_txt_point \"115\"", shows[5]);
 		}
 	}
 
@@ -103,14 +121,14 @@
 		{
 			// Opens the exchange, reads the stone and the balance, then exchanges once.
 			string shown = run.Play(GameRun.Login + "click m_btn_strengthen\nwait 0.5\nclick m_btn_cardEvo\nwait 0.5\nclick m_btn_purple\nwait 0.5\nclick m_btn_exchange\nwait 0.5\nshow\nclick m_btn_exc\nwait 0.5\nshow");
-			Assert.Contains("m_txt_title \"进化石\"", shown);
-			Assert.Contains("m_txt_point \"300\"", shown);
+			string[] shows = Shows(shown, 2);
+			Assert.Contains("m_txt_title \"进化石\"", shows[1]);
+			Assert.Contains("m_txt_point \"300\"", shows[1]);
 			Assert.Contains("<- 681 [7]", run.ServerLog);
 			// The final dump has the balance down from 300 to 200 and the owned count at 2.
-			string after = shown.Substring(shown.LastIndexOf("[player] > show"));
-			Assert.Contains("m_txt_num \"2\"", after);
-			Assert.Contains("m_txt_point \"200\"", after);
-			Assert.Contains("m_txt_content \"兑换成功！\"", after);
+			Assert.Contains("m_txt_num \"2\"", shows[2]);
+			Assert.Contains("m_txt_point \"200\"", shows[2]);
+			Assert.Contains("m_txt_content \"兑换成功！\"", shows[2]);
 		}
 	}
 
@@ -124,6 +142,21 @@
 	/// test.
 	/// </summary>
 	static string Last(string shown) { return shown.Substring(shown.LastIndexOf("[player] > show")); }
+
+	/// <summary>
+	/// Cuts the output into one part per show, so that an assert can name the step it is about.
+	/// Part 1 is the first show, and part 0 is whatever came before it. A part runs up to the next
+	/// show, so it also holds anything printed for the commands in between. Do not look there for
+	/// the name of a button that the script clicks next.
+	/// The count is the number of shows in the script. A show that never ran fails here, and not
+	/// as a missing label further on.
+	/// </summary>
+	static string[] Shows(string shown, int count)
+	{
+		string[] parts = shown.Split("[player] > show");
+		Assert.Equal(count + 1, parts.Length);
+		return parts;
+	}
 
 	[Fact]
 	public void SwapACardForACandidate()
@@ -135,10 +168,14 @@
 			// tip, and the left card is then picked through the card picker.
 			string shown = run.Play(GameRun.Login + ReplaceWin + "click m_btn_change\nshow\nclick ShowTip(Clone)\nclick ReplaceItem(Clone)/m_t_head\nclick m_btn_change\nwait 0.5\nshow\n"
 				+ "click ShowTip(Clone)\nclick m_btn_change\nshow\nclick ShowTip(Clone)\nclick m_btn_choose\nwait 0.5\nclick SmallCard(Clone)\nclick CommonSelectCardWin(Clone)/m_btn_back\nwait 0.5\nshow");
-			Assert.Contains("m_txt_content \"请选择右边一张要置换的卡牌\"", shown);
+			string[] shows = Shows(shown, 4);
+			Assert.Contains("m_txt_content \"请选择右边一张要置换的卡牌\"", shows[1]);
+			// Change is pressed three times, but only the press with both cards chosen may reach
+			// the server.
 			Assert.Contains("<- 669 [41,250]", run.ServerLog);
-			Assert.Contains("m_txt_content \"卡牌置换成功！\"", shown);
-			Assert.Contains("m_txt_content \"请选择左边一张被置换的卡牌\"", shown);
+			Assert.Single(run.ServerLog, l => l.StartsWith("<- 669"));
+			Assert.Contains("m_txt_content \"卡牌置换成功！\"", shows[2]);
+			Assert.Contains("m_txt_content \"请选择左边一张被置换的卡牌\"", shows[3]);
 			Assert.Contains("<- 666 [41]", run.ServerLog);
 			Assert.Contains("m_txt_name \"[ffffff]巨人守卫[-]\"", Last(shown));
 			// The final dump shows the picked card and its swap cost.
@@ -166,9 +203,11 @@
 		using (GameRun run = new GameRun("A5_replace.json"))
 		{
 			string shown = run.Play(GameRun.Login + ReplaceWin + "show\nclick m_btn_open\nwait 0.5\nshow");
-			// The slot costs 5000. After the unlock, the open button must be gone from the final
-			// dump.
-			Assert.Contains("m_txt_cost \"5000\"", shown);
+			string[] shows = Shows(shown, 2);
+			// The slot costs 5000, and nothing is unlocked before the press. After the unlock, the
+			// open button must be gone from the final dump.
+			Assert.Contains("m_txt_cost \"5000\"", shows[1]);
+			Assert.DoesNotContain("m_txt_content \"卡槽开启成功！\"", shows[1]);
 			Assert.Contains("<- 668 [1]", run.ServerLog);
 			Assert.Contains("m_txt_content \"卡槽开启成功！\"", Last(shown));
 			Assert.DoesNotContain("m_btn_open", Last(shown));
@@ -181,9 +220,11 @@
 		using (GameRun run = new GameRun("A5_replace.json"))
 		{
 			string shown = run.Play(GameRun.Login + ReplaceWin + "show\nclick m_btn_reduce\nwait 0.5\nshow\nclick m_btn_ok\nwait 0.5\nclick m_btn_reduce\nwait 0.5\nshow");
+			string[] shows = Shows(shown, 3);
 			// Only the timer's prefix is matched, because it counts down while the script runs.
-			Assert.Contains("m_txt_cd \"09:5", shown);
-			Assert.Contains("m_txt_cost \"需要花费 50\"", shown);
+			Assert.Contains("m_txt_cd \"09:5", shows[1]);
+			// The first press on reduce asks for the price before anything is cleared.
+			Assert.Contains("m_txt_cost \"需要花费 50\"", shows[2]);
 			Assert.Contains("<- 671 []", run.ServerLog);
 			Assert.Contains("m_txt_cd \"00:00\"", Last(shown));
 			// Reduce is clicked twice, yet exactly one 670 entry may appear. The final dump shows
@@ -253,15 +294,17 @@
 		{
 			// Opens a fragment card and exchanges it, then opens the same card again.
 			string shown = run.Play(GameRun.Login + ChipWin + "click ChipCard(Clone)\nwait 0.3\nshow\nclick m_btn_exchange\nwait 0.5\nshow\nclick ChipCard(Clone)\nwait 0.3\nshow");
-			Assert.Contains("m_txt_num \"30碎片起兑换\"", shown);
-			Assert.Contains("m_txt_need \"10万能碎片+5万金币\"", shown);
+			string[] shows = Shows(shown, 3);
+			// The first opening gives the exchange popup with its price.
+			Assert.Contains("ChipExchangePop", shows[1]);
+			Assert.Contains("m_txt_num \"30碎片起兑换\"", shows[1]);
+			Assert.Contains("m_txt_need \"10万能碎片+5万金币\"", shows[1]);
 			Assert.Contains("<- 562 [9250,0]", run.ServerLog);
-			// Parts 1 to 3 are the outputs of the three show commands in order.
-			string[] shows = shown.Split("[player] > show");
 			// Once the exchange is done, its popup must be closed.
 			Assert.DoesNotContain("ChipExchangePop", shows[2]);
 			// The second opening gives the count-full tip instead of the exchange popup.
 			Assert.Contains("m_txt_content \"碎片兑换次数已满！\"", shows[3]);
+			Assert.DoesNotContain("ChipExchangePop", shows[3]);
 		}
 	}
 
